Every toast disappears by itself shortly after it is shown, however long the work it announces goes on. A progress message such as "Issue created. Uploading screenshot..." can therefore be gone while the upload is still running, and the user cannot tell whether anything is happening. Callers should be able to show a toast that stays up until they take it down or another toast replaces it. Taking it down should fade it out smoothly, and must never cut short an ordinary timed message that has replaced it meanwhile. Existing toast calls must behave exactly as they do today.

Show treats every message alike. It records the toast on the host grid, starts a timer with an interval of 2.6 seconds, and the tick runs a 250 millisecond fade whose completion removes the border. A caller has no say in this. The lifetime is fixed at the moment of showing, and the only thing that ends a toast sooner is another toast on the same grid.

That suits confirmations such as "No clashes to export", but not messages about something in progress. The issue viewer shows "Issue created. Uploading screenshot...", and the length of an upload has nothing to do with 2.6 seconds. If it takes ten seconds, the text is gone after about 2.85 and the window is silent for the remaining seven or so. The user may reasonably conclude that the work is finished or has stalled.

One answer would be to let callers pass a hold time. I reject it because a caller who starts an upload does not know the right number either: too short brings back the same gap, too long leaves a stale message behind. What the caller does know is when the work ends. So the useful option is a toast with no timer at all, together with a call that takes it down. I name these ShowUntilDismissed and Dismiss, and leave Show with its present signature.

Both ways of showing need the same border, placement and superseding, so the present body becomes a private method with a flag for whether the toast times out. Show passes true and ShowUntilDismissed passes false. With the flag false, the method records the toast on the grid and returns before a timer is created. An absent timer then marks a toast that waits for its caller, and no second field is needed to say so.

That has a consequence for superseding. The current code calls Stop on the previous toast's timer unconditionally, which would throw a null reference exception when the previous toast has none. That call has to tolerate a missing timer. The rest of the superseding works for either sort: the opacity animation is released and the old border leaves the grid at once. So a final "Sync failed. See log for details." replaces a waiting progress message without the caller dismissing it first.

The subtle case is a Dismiss that arrives late. A natural caller shows the progress text, does the work, shows an error if it fails, and dismisses in a finally block. If Dismiss removed whatever was on the grid, the error would start fading almost as soon as it appeared. Dismiss therefore acts only when the recorded toast has no timer. In that sequence the error keeps its full 2.6 second hold, and when the work succeeds without a closing message, the progress toast goes away. Two overlapping operations on one grid still share a single slot, so the first to dismiss takes down the waiting toast of the other. That follows from tracking one toast per host, and I leave it so.

The fade-out moves from the tick handler into a helper that the tick and Dismiss both use. Today the fade runs explicitly from 1 to 0, which is right after 2.6 seconds because the 150 millisecond fade-in is long over. Dismiss can come at any moment. Called 75 milliseconds after showing, the toast is at about 0.5 opacity, and a fade starting at 1 would make it flash to full strength before leaving. Giving the animation only its end value makes it start from the current opacity, about 0.5 here. For a timed toast the current value is 1, so its fade looks the same as now.

Calling Dismiss twice needs a little care too. Without a guard, the second call would begin another 250 millisecond fade over the first and prolong the exit. A flag on the tracked toast lets the first fade run to its end. Completion keeps its existing check that the toast is still the recorded one before clearing the property, so a toast shown during the fade is not forgotten. With a null host, or with nothing on the grid, Dismiss does nothing, in keeping with how Show treats a null host.

Some comments have to follow. The class summary describes only the self-removing kind, the note on the attached property says that only Show touches it, and the timing note assumes a timer always exists.

Tests need an STA thread with a running dispatcher. They should pin down that a waiting toast is still a child of the grid well past 2.85 seconds, that Dismiss removes it after the fade, that a timed toast shown over it survives a later Dismiss for its normal time, and that superseding a waiting toast leaves exactly one border. A plain Show should still go after about 2.85 seconds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A lightweight, auto-dismissing "Toast" message - a small rounded pill overlaid
     /// at the bottom of a Grid that fades in, holds briefly, then fades out, and
-    /// removes itself.
+    /// removes itself. A toast for work in progress can instead stay up until its caller
+    /// dismisses it or another toast replaces it.
     ///
     /// Supersede-safe: an attached property holds the live toast's border + timer for
     /// a given host grid. On a new Show() the old border is removed immediately
@@ -18,8 +19,8 @@
     public static class Toast
     {
         /// <summary>
-        /// One live toast is tracked per host grid. The property is private, so only Show reads or
-        /// writes it.
+        /// One live toast is tracked per host grid. The property is private, so only this class
+        /// reads or writes it.
         /// </summary>
         private static readonly DependencyProperty ActiveProperty =
             DependencyProperty.RegisterAttached("ActiveToast", typeof(ActiveToast), typeof(Toast));
@@ -27,10 +28,38 @@
         private sealed class ActiveToast
         {
             public Border Border;
+            // Null for a toast that stays until it is dismissed.
             public DispatcherTimer Timer;
+            public bool FadingOut;
         }
 
+        /// <summary>Shows a toast that goes away by itself after a short hold.</summary>
         public static void Show(Grid host, string message)
+        {
+            ShowCore(host, message, true);
+        }
+
+        /// <summary>
+        /// Shows a toast that stays up until Dismiss is called or another toast replaces it.
+        /// </summary>
+        public static void ShowUntilDismissed(Grid host, string message)
+        {
+            ShowCore(host, message, false);
+        }
+
+        /// <summary>
+        /// Fades out the toast left by ShowUntilDismissed. A timed toast that has replaced it
+        /// is left to run its course.
+        /// </summary>
+        public static void Dismiss(Grid host)
+        {
+            if (host == null) return;
+
+            if (host.GetValue(ActiveProperty) is ActiveToast active && active.Timer == null)
+                FadeOut(host, active);
+        }
+
+        private static void ShowCore(Grid host, string message, bool autoDismiss)
         {
             // A null host or an empty message shows nothing and leaves any current toast running.
             if (host == null || string.IsNullOrEmpty(message)) return;
@@ -40,7 +69,7 @@
             {
                 // Stopping the timer keeps the old tick from starting a fade on a border that is
                 // already gone.
-                prev.Timer.Stop();
+                prev.Timer?.Stop();
                 // Passing null releases the running opacity animation on the old border.
                 prev.Border.BeginAnimation(UIElement.OpacityProperty, null);
                 // Remove the old border now, not when its (now-stopped) timer would
@@ -80,32 +109,47 @@
 
             host.Children.Add(border);
 
-            // The hold timer starts together with this fade-in. From show to removal takes about
-            // 0.15 s of that hold included, plus 2.6 s, plus 0.25 s, which is about 2.85 s.
+            // The hold timer of a timed toast starts together with this fade-in, so from show to
+            // removal takes 2.6 s plus the 0.25 s fade-out, which is about 2.85 s.
             border.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, System.TimeSpan.FromMilliseconds(150)));
 
+            var active = new ActiveToast { Border = border };
+            // Recorded before any timer starts, so a call made immediately afterwards can find
+            // and supersede or dismiss it.
+            host.SetValue(ActiveProperty, active);
+
+            if (!autoDismiss) return;
+
             var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2.6) };
-            var active = new ActiveToast { Border = border, Timer = timer };
-            // Recorded before the timer starts, so a Show call made immediately afterwards can
-            // find and supersede it.
-            host.SetValue(ActiveProperty, active);
+            active.Timer = timer;
             timer.Tick += (s, e) =>
             {
                 // Stopped first so the tick fires once.
                 timer.Stop();
-                var fade = new DoubleAnimation(1, 0, System.TimeSpan.FromMilliseconds(250));
-                fade.Completed += (s2, e2) =>
-                {
-                    host.Children.Remove(border);
-
-                    // Only clear if this hasn't been superseded
-                    if (host.GetValue(ActiveProperty) == active)
-                        host.ClearValue(ActiveProperty);
-                };
-                border.BeginAnimation(UIElement.OpacityProperty, fade);
+                FadeOut(host, active);
             };
             timer.Start();
         }
+
+        private static void FadeOut(Grid host, ActiveToast active)
+        {
+            // A repeated Dismiss must not restart a fade that is already running.
+            if (active.FadingOut) return;
+            active.FadingOut = true;
+
+            // Only the end value is given, so a toast dismissed during its fade-in leaves from
+            // the opacity it has reached instead of jumping to 1.
+            var fade = new DoubleAnimation(0, System.TimeSpan.FromMilliseconds(250));
+            fade.Completed += (s, e) =>
+            {
+                host.Children.Remove(active.Border);
+
+                // Only clear if this hasn't been superseded
+                if (host.GetValue(ActiveProperty) == active)
+                    host.ClearValue(ActiveProperty);
+            };
+            active.Border.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
 }
